When the player moves between two input styles that are both listed, or between two that are both unlisted, the component plays the same event again although its answer has not changed. Animations, sounds or toggles wired to that event then repeat for no reason. Let a component be set up so that an event plays only on a real switch between listed and other styles. Existing setups must behave as they do today.

The method stores the new style in _lastInputStyle and then goes straight to IsOnCorrectPlatform(newInputStyle) to decide which event to invoke. What it remembers is the style, while what it announces is a yes or no answer about that style. Those two do not move together: several styles can share one answer, so a change of style can invoke _onCorrectInputStyle twice in a row with nothing new to say. For a SetActive call that is harmless, but a listener that starts an animation, plays a sound or flips a toggle gets a repeat it cannot tell from a genuine switch.

I want the component to remember the answer as well, in a nullable bool called _lastResult, and a serialized _playOnlyWhenResultChanges that decides whether a repeated answer is silent. Comparing answers unconditionally would be shorter, but some scenes may rely on the event firing for each style, for instance to refresh a button icon, so the option has to be off by default. Replacing _lastInputStyle with the answer alone would cause the same trouble: with the option off, the style is still what separates one change from the next. The two memories therefore sit side by side, and the new check comes after the style has been recorded.

Take styles A and B as listed and C as not listed, with the main device going A, B, C. Under the present lines A invokes _onCorrectInputStyle, B invokes it again because IsOnCorrectPlatform is true for both, and C goes to the other event. With the option on, A finds _lastResult null, which does not equal true, so the event plays; B finds true against true and returns early; C finds true against false and plays the other event. With the option off, the extra condition is false every time and the sequence is the same as now.

The null start matters. The neighbouring comment promises that the first check always fires an event, and a plain bool starting at false would break that for a first style that is not listed. I also store the answer before the early return and whether or not the option is on, so turning it on in the inspector during play compares against the latest answer and not a stale one. Storing it before the invoke means that a listener which somehow triggers another check already meets the updated value. Nothing in these lines clears _lastResult, so it lasts as long as the component does, just as a remembered style would.

A test should pin down three things: with the option on, A then B plays the correct event once and a following C plays the other one; a first style that is not listed still plays its event; and with the option off, A then B plays the correct event twice. The test will probably need a way to drive the main device of the input manager, which I still have to check.

@@ -26,6 +26,19 @@
         private bool _playAtOnEnable = true;
         [SerializeField]
         private bool _playAtInputStyleChange = true;
+        /// <summary>
+        /// When on, a new style plays nothing if it gives the same result as the last one, so
+        /// _onCorrectInputStyle and _onOtherInputStyle only mark a switch between listed and other
+        /// styles. When off, every new style plays its event.
+        /// </summary>
+        [SerializeField]
+        private bool _playOnlyWhenResultChanges = false;
+
+        /// <summary>
+        /// True if the last style handled was listed, false if it was not. Null until the first
+        /// style is found, so the first result never counts as a repeat.
+        /// </summary>
+        private bool? _lastResult;
 
         /// <summary>
         /// Null until the first style is found, so the first check always fires an event.
@@ -117,7 +130,18 @@
             }
             _lastInputStyle = newInputStyle;
 
-            if (IsOnCorrectPlatform(newInputStyle))
+            // _lastInputStyle only stops a repeated style. Two different styles can still give the
+            // same result, which is stored even with the option off so that it is never stale.
+            var isCorrectInputStyle = IsOnCorrectPlatform(newInputStyle);
+            var isSameResult = _lastResult == isCorrectInputStyle;
+            _lastResult = isCorrectInputStyle;
+
+            if (_playOnlyWhenResultChanges && isSameResult)
+            {
+                return;
+            }
+
+            if (isCorrectInputStyle)
             {
                 _onCorrectInputStyle?.Invoke();
             }
